The unlock popup for resources is one-shot: the resource, the info message and whether confirming is allowed are fixed at the moment it opens. If the player's situation changes while it is up, the code that opened it has no way to correct it. We want that code to be able to bring an open popup up to date, or switch it to another resource, with confirm always unlocking the resource on display. Nothing may linger from the earlier contents: without a message the popup's original info text returns, and a resource neither improved nor wild shows neither marker. Existing callers keep working.

Open does two jobs in a single pass today. It creates the screen and wires its buttons, and it fills in everything the popup shows. It returns void, so whoever opens the popup gets no handle on it, and the filling cannot be run again without creating and wiring a screen again. For a dialog whose confirm button depends on a permission, that is a real gap, because the permission is only a snapshot.

The caller in Advancement passes an error message and a flag that decides whether the unlock is allowed. Both are probably worked out from the player's current advancement state, and that state can presumably move while the popup is up. Closing and reopening would be the only remedy now, and even that is awkward when the caller holds no reference to the screen it would close.

The confirm button is the part that resists refilling most. Its listener is attached only when allowUnlock is true, and the lambda captures the data argument directly. If I only flipped interactable from false to true later, the button would look live and do nothing. If I changed the displayed resource, the button would still send the dbName of the first one. Attaching another listener on each refill would be worse, since one press would then send a request for the old resource as well as the new one.

So I wire confirm exactly once, in Open, and let it read the resource from a field on the screen when it is pressed. Refill sets that field and the interactable flag together. Because the listener now exists even when unlocking is not allowed, it returns early if the button is not interactable. Unity's Button already ignores ordinary presses in that state, but the present code has no confirm handler at all in the disallowed case, and the check keeps that strictness should something invoke onClick directly.

For the shape of the new entry point I stay with the style already here: a static method working on a screen variable, next to Open. Refill takes the screen followed by the same three arguments Open takes, and Open calls it for the first fill, so there is one filling path and the two cannot drift apart. An instance method would also do, but it would mean rewriting every screen-prefixed assignment for no gain in behaviour. Open now returns the popup, which is the handle a caller needs. A caller that uses Open as a plain statement, as Advancement does, compiles as before and can ignore the result.

Refilling exposes two places where the present filling is not complete. The first is the info text: with a null or empty key the code writes nothing, so the label keeps whatever it had. On a first fill that is the text the screen came with, but on a second fill it would be the previous message, for instance a reason for refusal sitting beside an enabled confirm button. Blanking the label would fix that but would also change what a first opening without a key displays. I therefore store the label's text in Open before the first fill and put it back whenever no key is given.

The second is the pair of type markers. The chain handles Normal, Improved and Wild, and any other type falls through and leaves both icons alone. After a refill from a Wild resource to such a type, the wild icon would stay lit. Setting each icon from its own comparison covers every type: improvedIcon is active only for Improved, wildIcon only for Wild. This does alter a first opening for those other types, since both markers are now hidden instead of staying as the screen had them, and that is the intended result.

The dbRes variable goes away along with the chain. It casts data to the type it already has, so it is null only if data is null, and by then the cost line just above has already read data.researchCost. The branch for null can never run, and the comparisons can use data directly.

Take a popup opened for a Wild resource with dbName "RES-A", a message key and allowUnlock false. The present lines disable confirm, attach no handler, show the message and light wildIcon, and that is final. With the new lines the opening looks the same, but a refill with a Normal resource "RES-B", a null key and true enables confirm, restores the original info text and hides both markers. Pressing confirm then sends a single request carrying "RES-B" and closes the popup.

Cancel needs no work, because its listener only closes the screen it captured and depends on no resource. The composite marker is also fine as it stands: it is set to true or false from the recipe lookup on every fill, so it follows the new resource by itself. The one thing I would still check is whether the info label's own text is already localized when Open runs, since that is the moment I store it.

A test should pin down the refill sequences more than the first opening: disallowed to allowed and back, with confirm sending only in the allowed state; two refills followed by one press giving one request for the last resource; a message followed by no key giving the original text; and Improved, then Wild, then an unlisted type giving the right icon each time and finally none.

@@ -2,8 +2,9 @@
  * Shows a popup that describes a resource to be unlocked, with its icon, name, weight, description
  * and research cost, plus markers for composite, improved and wild resources. Confirm is enabled
  * only when unlocking is allowed; it sends an unlock request with the resource's dbName to the
- * server and closes the popup, while cancel only closes it. Open fills every field once, and
- * nothing refreshes them later.
+ * server and closes the popup, while cancel only closes it. Open wires the buttons, fills every
+ * field and returns the popup; Refill brings an open popup up to date or switches it to another
+ * resource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,28 +30,45 @@
 	public GameObject improvedIcon;
 	public GameObject wildIcon;
 
+	private DBDef.Resource shownResource;
+	private string defaultInfo;
+
 	public PopupUnlockResource()
 	{
 	}
 
-	public static void Open( DBDef.Resource data, string unlockInfo, bool allowUnlock )
+	// Returns the opened popup, so that the caller can pass it to Refill later.
+	public static PopupUnlockResource Open( DBDef.Resource data, string unlockInfo, bool allowUnlock )
 	{
 		var screen = UIManager.Open<PopupUnlockResource>( UIManager.Layer.Popup );
 
-		screen.btConfirm.interactable = allowUnlock;
-		if( allowUnlock )
+		// Kept from before the first fill, so that a fill without an info key can restore it.
+		screen.defaultInfo = screen.unlockInfo.text;
+
+		// Wired once; it reads the shown resource on click, because Refill may change it.
+		screen.btConfirm.onClick.AddListener( () =>
 		{
-			screen.btConfirm.onClick.AddListener( () =>
-			{
-				PhotonManager.SendToServer( new NOCSUnlockThis() { dbName = data.dbName } );
-				UIManager.Close( screen );
-			} );
-		}
+			if( !screen.btConfirm.interactable ) return;
+
+			PhotonManager.SendToServer( new NOCSUnlockThis() { dbName = screen.shownResource.dbName } );
+			UIManager.Close( screen );
+		} );
 
 		screen.btCancel.onClick.AddListener( () =>
 		{
 			UIManager.Close( screen );
 		} );
+
+		Refill( screen, data, unlockInfo, allowUnlock );
+		return screen;
+	}
+
+	// Fills an open popup again. Every field follows the arguments, so nothing of the earlier
+	// contents is left, and confirm unlocks the resource given last.
+	public static void Refill( PopupUnlockResource screen, DBDef.Resource data, string unlockInfo, bool allowUnlock )
+	{
+		screen.shownResource = data;
+		screen.btConfirm.interactable = allowUnlock;
 
 		var recipes = Globals.GetTypeFromDB<ResourceRecipe>();
 		// The composite marker shows when any resource recipe in the database produces this
@@ -63,37 +81,19 @@
 		screen.unlockDescription.text = Localization.Get( data.descriptionInfo.description );
 		screen.unlockCost.text = Localization.Get( "UI_COST" ) + data.researchCost;
 
-		// Without an info key, the info text keeps whatever it already shows.
+		// Without an info key, the info text goes back to the one the popup opened with.
 		if ( !string.IsNullOrEmpty( unlockInfo ) )
 		{
 		    screen.unlockInfo.text = Localization.Get( unlockInfo );
 		}
-
-		var dbRes = data as DBDef.Resource;
-		if( dbRes == null )
+		else
 		{
-			screen.improvedIcon.SetActive( false );
-			screen.wildIcon.SetActive( false );
-			return;
+			screen.unlockInfo.text = screen.defaultInfo;
 		}
 
-		// Normal hides both markers, and Improved and Wild each show their own; any other type
-		// leaves both markers as they were.
-		if( dbRes.resourceType == EResourceType.Normal )
-		{
-			screen.improvedIcon.SetActive( false );
-			screen.wildIcon.SetActive( false );
-		}
-		else if( dbRes.resourceType == EResourceType.Improved )
-		{
-			screen.improvedIcon.SetActive( true );
-			screen.wildIcon.SetActive( false );
-		}
-		else if( dbRes.resourceType == EResourceType.Wild )
-		{
-			screen.improvedIcon.SetActive( false );
-			screen.wildIcon.SetActive( true );
-		}
+		// Improved and Wild each show their own marker; any other type shows neither.
+		screen.improvedIcon.SetActive( data.resourceType == EResourceType.Improved );
+		screen.wildIcon.SetActive( data.resourceType == EResourceType.Wild );
 	}
 }
 
